The batch calls on ISessions hand back bare status arrays, and callers must tie each status to its session by index themselves. The asynchronous batch is harder still: callers must invent sequence numbers, remember which sessions each request covered, match late replies by operation and number, and notice when no reply comes. Nothing here supports that, and a slip blames the wrong session. Please provide shared support for both jobs, covering signed and unsigned statuses. The per-server batch comments also describe an XML string those calls never take; correct them. Existing messages and signatures must stay as they are.

The batch members of ISessions rest on a convention that only prose expresses. DisconnectServerSessions takes a SessionTask array and returns an int array called Results, and the summary says that a caller reading Results[i] assumes it belongs to SessionTasks[i]. ResetServerSessions says the same by reference. Nothing in the types holds the two arrays together, so each caller has to keep them side by side and index them in step.

SessionOperationAsync asks for more. It returns no statuses at all; the outcome arrives later in SessionOperationAsyncReply, and the summary says callers match replies to requests by Operation and SequenceNumber. The reply carries the numbers and a uint array but not the sessions. Whoever sends the request therefore has to choose a number, keep the sessions somewhere, find them again when the reply arrives and forget them afterwards.

The parameter comments make this worse. In both per-server batches and in the reply, the remark beside Results says the ordering follows the session ids and GUIDs passed as part of the XmlString. None of those three members has such a parameter. A reader who takes the remark literally looks for the order in the wrong place, when the real reference is SessionTasks, or the SessionTasks of the matching request in the case of the reply.

The tempting fix is to change the messages, for instance by returning an array of session and status pairs, or by echoing the sessions in the reply. I rule that out. The EventHandler numbers and parameter lists are what servers exchange, so a different shape under 1851 or 1857 breaks a farm whose servers are not all updated together. I also keep every member declared directly on ISessions, because a test looks up LogonNotify through typeof(ISessions).GetMethod, and a method moved to a base interface is not found that way.

So the support sits beside the interface as ordinary client-side types. SessionTaskResult holds one session and its status, and its static Pair method builds an array of them from a task array and a status array. PendingSessionOperations keeps the outstanding asynchronous batches and uses Pair when a reply turns up. Neither one sends anything, so the caller stays in charge of the actual IMA calls and of looking at the IMAResult.

Signedness needs a decision, because the synchronous per-server batches return int[] and the reply carries uint[]. I give Pair an overload for each and store the status as uint, converting signed values with an unchecked cast so that the bits survive. A status of -2147467259 from DisconnectServerSessions becomes 2147500037, which is the number the same bits give in a reply. Code that examines a status then needs one comparison rather than two.

Pair refuses arrays of different lengths. Take three tasks and the results { 0, 5 }. Under the present convention, a loop over the results stops early and says nothing about the third session, while a loop over the tasks runs off the end of the results. With Pair the caller gets an ArgumentException saying that 3 results were expected and 2 arrived. With three tasks and { 0, 5, 0 } it gets three entries, the second of which carries the second task and status 5. I do not pair the part that fits, since a missing status may belong to any position.

For the asynchronous side, Add hands out the sequence number instead of accepting one. The number is unique among everything the tracker still holds, whatever the operation, so it can serve as the dictionary key on its own. After uint.MaxValue it wraps to zero, and it steps over any number still waiting, so a very old request is never overwritten. The addition is marked unchecked so that a project compiled with overflow checks behaves the same.

Suppose the tracker starts at 100 and I add two sessions under operation 2. The returned entry has SequenceNumber 100, which goes into SessionOperationAsync. A reply with operation 2, number 100 and { 0, 5 } makes TryComplete return true with two paired entries, and the request is forgotten. The same reply delivered again returns false, as does one with operation 3 and number 100, because the operation is compared too. Today every one of those decisions falls to the caller.

The first number is a constructor argument and not a fixed 1. If a process restarts and counts from the same place, a reply meant for its previous run can carry a number and operation that are in use again. A tracker cannot detect that reliably, but the caller can start from a different value. The argument also lets a test reach the wrap-around directly, without four billion calls.

Order of calls matters. The request has to be added before it is sent, because the reply may arrive on another thread before the sending call returns. That is why the collection takes a lock around each access, and why there is a Remove for the case where sending fails. Add also copies the task array, so a caller that reuses its buffer for the next server does not silently change which session an earlier status refers to.

A server that goes down never replies, so entries would otherwise pile up. RemoveOlderThan takes an age and returns the requests it drops, each with its host and a copy of its sessions, so the caller can report or retry them. I leave the timer and the age to the caller, since how long a batch takes probably depends on its size and on the Timeout of any message it shows. A reply with the wrong number of results throws before the entry is removed, so that request stays pending and later surfaces through the same route.

I do not check that a reply comes from the host the request went to. The reply summary says hostId and replyHostID should echo the request, but comparing them relies on how HostId defines equality, which still has to be checked. The unique number already separates requests to different servers, and the host is kept on the entry for a caller that wants to compare. Around this, the summaries point to the new types, the misplaced XmlString remarks become references to SessionTasks, and the comment on SequenceNumber states that two waiting operations must not share a number.

Tests should pin the behaviour that is easy to lose. Pair needs equal lengths, both kinds of mismatch, an empty batch and a negative status. The tracker needs a normal reply, a duplicate, a wrong operation, a reply of the wrong length that leaves the request pending, and a task array altered after Add. Starting at uint.MaxValue and adding two requests should give uint.MaxValue and then 0, and RemoveOlderThan with TimeSpan.Zero should return requests added just before, as long as the system clock has not moved back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obrotro.IMA;
 
@@ -479,38 +480,43 @@
 
 		/// <summary>
 		/// Results has one entry per SessionTasks element, in the same order. A caller reading
-		/// Results[i] assumes it belongs to SessionTasks[i].
+		/// Results[i] assumes it belongs to SessionTasks[i]. SessionTaskResult.Pair joins the two
+		/// arrays and rejects a result list of the wrong length.
 		/// </summary>
 		[EventHandler ( 1851, Routing = EventRouting.Explicit )]
 		IMAResult DisconnectServerSessions( 
 				 HostId hostId,                  // Host id of the target server
 				 SessionTask[] SessionTasks,     // List of sessions to operate upon
 				 out int[] Results               // IntArray containing return status of individual sessions in the batch
-												 // ordering follows the ordering of SessionIds & GUIDs passed as part of the XmlString
-				 );
-
-		/// <summary>
-		/// Results pairs with SessionTasks by index, the same as in DisconnectServerSessions.
+												 // ordering follows the ordering of SessionTasks
+				 );
+
+		/// <summary>
+		/// Results pairs with SessionTasks by index, the same as in DisconnectServerSessions, and
+		/// SessionTaskResult.Pair joins them in the same way.
 		/// </summary>
 		[EventHandler ( 1853, Routing = EventRouting.Explicit )]
 		IMAResult ResetServerSessions( 
 				 HostId hostId,                  // Host id of the target server
 				 SessionTask[] SessionTasks,     // List of sessions to operate upon
 				 out int[] Results               // IntArray containing return status of individual sessions in the batch
-												 // ordering follows the ordering of SessionIds & GUIDs passed as part of the XmlString
+												 // ordering follows the ordering of SessionTasks
 				 );
 
 		/// <summary>
 		/// Starts a batch operation without returning per-session results. The outcome comes back
 		/// later through SessionOperationAsyncReply, sent to replyHostID and carrying the same
 		/// Operation and SequenceNumber. Callers match replies to requests by that pair.
+		/// PendingSessionOperations hands out the sequence numbers and does the matching; add the
+		/// request there before sending it, because the reply may arrive before this call returns.
 		/// </summary>
 		[EventHandler ( 1855, Routing = EventRouting.Explicit )]
 		IMAResult SessionOperationAsync(
 				 HostId hostId,                  // Host id of the target server 
                  HostId replyHostID,             // reply to host id
 				 uint Operation,                 // Operation to be done for this batch of sessions (see SessionApi's SESSION_OPS_XXX constants)
-				 uint SequenceNumber,            // Sequence number for this operation
+				 uint SequenceNumber,            // Sequence number for this operation, not to be shared by
+												 // two operations that await a reply at the same time
 				 SessionTask[] SessionTasks,     // List of sessions to operate upon
 				 string Title,                   // Message Title
 				 string Message,                 // Message Body
@@ -521,16 +527,17 @@
 		/// <summary>
 		/// This is the reply half of SessionOperationAsync. hostId, replyHostID, Operation and
 		/// SequenceNumber should echo the request so the waiting caller can pair them. Results here
-		/// is uint[], while the synchronous server batches return int[].
+		/// is uint[], while the synchronous server batches return int[]. The reply does not name the
+		/// sessions; PendingSessionOperations.TryComplete finds them from the original request.
 		/// </summary>
 		[EventHandler ( 1857, Routing = EventRouting.Explicit )]
 		IMAResult SessionOperationAsyncReply(
 				 HostId hostId,                  // Host id of the target server 
                  HostId replyHostID,             // reply to host id
 				 uint Operation,                 // Operation to be done for this batch of sessions (see SessionApi's SESSION_OPS_XXX constants)
-				 uint SequenceNumber,            // Sequence number
+				 uint SequenceNumber,            // Sequence number of the request being answered
 				 uint[] Results                  // IntArray containing return status of individual sessions in the batch
-					      // ordering follows the ordering of SessionIds & GUIDs passed as part of the XmlString
+												 // ordering follows the ordering of SessionTasks in the request
 				 );
 
 		/// <summary>
@@ -787,4 +794,188 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// One session of a batch together with the status reported for it. The status is held as a
+	/// uint; statuses from the int[] batches keep their bit pattern.
+	/// </summary>
+	public struct SessionTaskResult
+	{
+		private readonly SessionTask sessionTask;
+		private readonly uint status;
+
+		public SessionTaskResult( SessionTask sessionTask, uint status )
+		{
+			this.sessionTask = sessionTask;
+			this.status = status;
+		}
+
+		public SessionTask SessionTask { get { return sessionTask; } }
+
+		public uint Status { get { return status; } }
+
+		/// <summary>
+		/// Joins each session with the status at the same index. Throws ArgumentException when the
+		/// lengths differ, because the statuses can then not be attributed safely.
+		/// </summary>
+		public static SessionTaskResult[] Pair( SessionTask[] sessionTasks, uint[] results )
+		{
+			if ( sessionTasks == null )
+				throw new ArgumentNullException( "sessionTasks" );
+			if ( results == null )
+				throw new ArgumentNullException( "results" );
+			if ( results.Length != sessionTasks.Length )
+				throw new ArgumentException(
+						"Expected " + sessionTasks.Length + " results but got " + results.Length + ".",
+						"results" );
+
+			SessionTaskResult[] paired = new SessionTaskResult[results.Length];
+			for ( int i = 0; i < results.Length; i++ )
+			{
+				paired[i] = new SessionTaskResult( sessionTasks[i], results[i] );
+			}
+			return paired;
+		}
+
+		// Same as above, for the batches that return signed statuses
+		public static SessionTaskResult[] Pair( SessionTask[] sessionTasks, int[] results )
+		{
+			if ( results == null )
+				throw new ArgumentNullException( "results" );
+
+			uint[] statuses = new uint[results.Length];
+			for ( int i = 0; i < results.Length; i++ )
+			{
+				statuses[i] = unchecked( (uint) results[i] );
+			}
+			return Pair( sessionTasks, statuses );
+		}
+	}
+
+	/// <summary>
+	/// A SessionOperationAsync request that still awaits its SessionOperationAsyncReply.
+	/// </summary>
+	public class PendingSessionOperation
+	{
+		private readonly HostId hostId;
+		private readonly uint operation;
+		private readonly uint sequenceNumber;
+		private readonly SessionTask[] sessionTasks;
+		private readonly DateTime startedUtc = DateTime.UtcNow;
+
+		internal PendingSessionOperation( HostId hostId, uint operation, uint sequenceNumber, SessionTask[] sessionTasks )
+		{
+			this.hostId = hostId;
+			this.operation = operation;
+			this.sequenceNumber = sequenceNumber;
+			this.sessionTasks = (SessionTask[]) sessionTasks.Clone();
+		}
+
+		public HostId HostId { get { return hostId; } }
+
+		public uint Operation { get { return operation; } }
+
+		public uint SequenceNumber { get { return sequenceNumber; } }
+
+		public DateTime StartedUtc { get { return startedUtc; } }
+
+		// Returns a copy, so that the order used for pairing cannot be disturbed
+		public SessionTask[] GetSessionTasks()
+		{
+			return (SessionTask[]) sessionTasks.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Keeps track of asynchronous batches from request to reply. Use one instance for all
+	/// requests that share a reply host. Members may be called from several threads.
+	/// </summary>
+	public class PendingSessionOperations
+	{
+		private readonly object syncRoot = new object();
+		private readonly Dictionary<uint, PendingSessionOperation> pending = new Dictionary<uint, PendingSessionOperation>();
+		private uint nextSequenceNumber;
+
+		// A restarted process should begin at another number than its previous run, so that
+		// late replies to that run are not taken for replies to new requests.
+		public PendingSessionOperations( uint firstSequenceNumber )
+		{
+			nextSequenceNumber = firstSequenceNumber;
+		}
+
+		/// <summary>
+		/// Records a request and assigns the SequenceNumber to send with it.
+		/// </summary>
+		public PendingSessionOperation Add( HostId hostId, uint operation, SessionTask[] sessionTasks )
+		{
+			if ( sessionTasks == null )
+				throw new ArgumentNullException( "sessionTasks" );
+
+			lock ( syncRoot )
+			{
+				// After a wrap-around, step over numbers that still await a reply
+				while ( pending.ContainsKey( nextSequenceNumber ) )
+				{
+					nextSequenceNumber = unchecked( nextSequenceNumber + 1 );
+				}
+
+				PendingSessionOperation added = new PendingSessionOperation( hostId, operation, nextSequenceNumber, sessionTasks );
+				pending.Add( added.SequenceNumber, added );
+				nextSequenceNumber = unchecked( nextSequenceNumber + 1 );
+				return added;
+			}
+		}
+
+		/// <summary>
+		/// Matches a reply to its request and pairs the statuses with the sessions. Returns false
+		/// for an unknown or already answered request. A result list of the wrong length throws
+		/// ArgumentException and leaves the request pending.
+		/// </summary>
+		public bool TryComplete( uint operation, uint sequenceNumber, uint[] results, out SessionTaskResult[] taskResults )
+		{
+			taskResults = null;
+			lock ( syncRoot )
+			{
+				PendingSessionOperation found;
+				if ( !pending.TryGetValue( sequenceNumber, out found ) || found.Operation != operation )
+					return false;
+
+				taskResults = SessionTaskResult.Pair( found.GetSessionTasks(), results );
+				pending.Remove( sequenceNumber );
+				return true;
+			}
+		}
+
+		// Forgets a request that could not be sent
+		public bool Remove( uint sequenceNumber )
+		{
+			lock ( syncRoot )
+			{
+				return pending.Remove( sequenceNumber );
+			}
+		}
+
+		/// <summary>
+		/// Forgets and returns, in no particular order, the requests that have waited for at least
+		/// the given time.
+		/// </summary>
+		public PendingSessionOperation[] RemoveOlderThan( TimeSpan age )
+		{
+			List<PendingSessionOperation> expired = new List<PendingSessionOperation>();
+			lock ( syncRoot )
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach ( PendingSessionOperation candidate in pending.Values )
+				{
+					if ( now - candidate.StartedUtc >= age )
+						expired.Add( candidate );
+				}
+				foreach ( PendingSessionOperation candidate in expired )
+				{
+					pending.Remove( candidate.SequenceNumber );
+				}
+			}
+			return expired.ToArray();
+		}
+	}
 }
